Loading the randoms is all or nothing today. Each one carries an isEvent flag, but a caller that wants only the event ones, or only the ordinary ones, has to load everything, cope with a possible null and sort the list out itself.

Let callers ask for just one of the two kinds. Each random returned should still have all its extends, in the same relative order as in the full load. When nothing of that kind exists, the caller should get an empty list, never null. GetAllRandoms must keep returning exactly what it does now.

GetAllRandoms is the only way to load here, and it takes no arguments. It runs one joined query, builds one TaltanorRandom per distinct id and hands back the lot. The query already selects isEvent as its last column, and the loop stores it on each random through GetBoolean(14). So the information needed to tell the two kinds apart is read on every load, but nothing in this code lets a caller act on it. Anyone interested in one kind must walk the full list afterwards.

That walk is not quite free of traps. The summary says the method returns null when the query yields no rows, while the end of the method returns the list it has built. A caller filtering by hand therefore has to guard against null first and then deal with its own filtered list being empty. For a question as narrow as "give me the event ones", those two outcomes mean the same thing, so a single empty list is the better answer.

I want GetAllRandoms to stay as it is from the outside. The main controller assigns its result to listRandoms and a data test calls it too, both without arguments, and both should get the same list, or the same null, as before. So the present body moves into a private LoadRandoms taking a nullable bool, where null means no filter. GetAllRandoms passes null and returns whatever comes back. The new GetRandomsByEvent passes a real value and turns a null result into an empty list.

The tempting alternative is a where clause on isEvent in the query text. I decide against it because the loop does not compare a raw stored value; it takes what GetBoolean makes of the column. I would have to assume how the flag is stored to write a matching SQL condition, and that would still have to be checked against the database. If the two readings ever differed, a random could be returned whose isEvent contradicts the request. Comparing random.isEvent itself rules that out, and the query stays the same for both methods. The price is that rows of the unwanted kind are still fetched, which seems acceptable for a table of animations that is probably small.

The place for the check is right after isEvent is assigned, inside the branch for an id that is not in the list yet. If a filter is set and the flag differs, the loop goes on to the next row. In a do-while loop, continue jumps to the condition, so sqlReader.Read() still runs and the reader advances; there is no risk of spinning on one row. With no filter, HasValue is false and the row takes the same path as today.

Interleaved rows need some thought. The query orders by extend id, so the rows of one random may be separated by rows of another. A random that is left out never enters the list, so the search does not find it when its next row arrives, and that row is treated as a first one again. It reads the name and flag again, fails the same comparison and is skipped again. No set of rejected ids is needed. A random that is kept is found by the search as before, so its later rows bypass the check and all its extends are gathered.

Take three rows in this order: id 1 with isEvent false, id 2 with isEvent true, id 1 again with isEvent false, each with an extend. The present lines return random 1 with two extends followed by random 2 with one, and that is the only result on offer. With the new lines GetAllRandoms returns the same. Asking for true skips the first and third rows and returns only random 2. Asking for false returns only random 1, still with both extends.

For the empty case, suppose only the first of those rows exists and the caller asks for true. The single row is skipped, the loop ends and an empty list comes back. If the query yields no rows at all, LoadRandoms gives null, GetAllRandoms passes that null on as it does now, and GetRandomsByEvent returns an empty list.

Two comments have to follow the behaviour. The one saying that name and isEvent are set only from the first row of an id is no longer true for randoms that are left out, and the summary must describe the filter. A test should pin that the two filtered results together hold the same ids as the full load, that every returned isEvent matches the request, and that the extend counts per id agree with GetAllRandoms. A case with interleaved rows is the most valuable one.

@@ -10,13 +10,42 @@
 {
 
     /// <summary>
-    /// Builds one TaltanorRandom per distinct id, each holding every joined extend row as a list
-    /// entry. Returns null when the query yields no rows.
+    /// Loads every random, whatever its isEvent. Returns null when the query yields no rows.
     /// </summary>
     public static List<TaltanorRandom> GetAllRandoms()
     {
+        return LoadRandoms(null);
+    }
+
+    /// <summary>
+    /// Loads only the randoms whose isEvent equals the given value, each with all its extends and
+    /// in the same relative order as GetAllRandoms. Returns an empty list, never null, when there
+    /// is no such random.
+    /// </summary>
+    /// <param name="isEvent">true for the event randoms, false for the ordinary ones</param>
+    public static List<TaltanorRandom> GetRandomsByEvent(bool isEvent)
+    {
+        List<TaltanorRandom> randoms = LoadRandoms(isEvent);
+        // To a caller asking for one kind, "no rows" and "none of this kind" are the same answer.
+        if (randoms == null)
+        {
+            return new List<TaltanorRandom>();
+        }
+        return randoms;
+    }
+
+    /// <summary>
+    /// Builds one TaltanorRandom per distinct id, each holding every joined extend row as a list
+    /// entry. Returns null when the query yields no rows, and an empty list when there are rows
+    /// but none of them leads to a random that is kept.
+    /// </summary>
+    /// <param name="isEvent">keeps only randoms with this isEvent; null keeps both kinds</param>
+    private static List<TaltanorRandom> LoadRandoms(bool? isEvent)
+    {
         // The left join repeats a random's own columns once per extend row, and rows come out
         // ordered by extend id, so rows of one random need not be adjacent.
+        // The isEvent filter is not part of the query: it is applied to the value GetBoolean
+        // returns, so a random's isEvent always agrees with the filter that let it through.
         SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase("select lr.id,name,desc,ismove,posX,posY,posZ,isRotation,rotationX,rotationY,rotationZ,rotationW,animaname,duration,isEvent from TaltanorRandoms lr left join TaltanorRandomExtends lre on lr.id=lre.randomid order by lre.id");
 
         if (sqlReader == null || !sqlReader.Read())
@@ -32,7 +61,8 @@
             random.id = sqlReader.GetInt32(0);
 
             // Linear search for an entry already built from an earlier row with the same id; cost
-            // grows with rows times distinct ids.
+            // grows with rows times distinct ids. A random left out by the isEvent filter is never
+            // in the list, so each of its rows counts as new and is filtered again below.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].id == random.id)
@@ -42,12 +72,18 @@
                     break;
                 }
             }
-            // Name, isEvent and the extend list are set only from the first row seen for an id;
-            // later rows only add extends.
+            // For a random that is kept, name, isEvent and the extend list are set only from the
+            // first row seen for its id; later rows only add extends.
             if (!isContinue)
             {
                 random.name = sqlReader.GetString(1);
                 random.isEvent = sqlReader.GetBoolean(14);
+
+                // Not the requested kind: go on to the next row, the loop condition reads it.
+                if (isEvent.HasValue && random.isEvent != isEvent.Value)
+                {
+                    continue;
+                }
 
                 random.listExtends = new List<TaltanorRandomExtends>();
             }
@@ -79,6 +115,7 @@
         }
         while (sqlReader.Read());
         SQLiteManager.Instance.Close();
+        // Can be empty: no random has an extend, or none is of the requested kind.
         return list;
     }
 
